The three enquiry queries in EnquiryService (queryResultList, queryReqList and viewEnquiryResult) have no success flag, so callers depend on errInfo to notice a failure. When the server answers with a non-zero errorNo but no error text, errInfo comes back blank. The failure then looks like an empty list or an enquiry nobody has answered yet.

A failed query should always give a non-empty errInfo. If the server sends text, pass it on unchanged. If not, say which query failed and include the error number. Successful queries, returned objects and the five command methods stay as they are.

The weakness is in how the three queries report failure. Each sends its request, looks at respHdr.errorNo, and on a non-zero value copies respHdr.errorInfo straight into errInfo. Nothing checks that errorInfo holds anything. errorNo decides whether the call failed, but errorInfo is what the caller receives, and the code quietly assumes that the first always comes with the second.

That assumption matters more for the queries than for the rest of the class. The header comment says the five command methods reduce the check to a bool, so a failed save or send is still a visible failure even if its text is blank. The queries have no such second signal. The two list queries return the response whatever errorNo is, and viewEnquiryResult returns a record or null.

viewEnquiryResult is the sharpest case. It returns null on an error, and it also returns null when errorNo is 0 and the reply carries no enquiryResult. The comment beside that second case promises that callers can tell it apart from a failure by the empty errInfo. With a blank errorInfo the promise breaks: both outcomes are null plus an empty string, and since the response object stays inside the method, the caller cannot consult the header either.

Take a reply with errorNo 5 and errorInfo as an empty string. Under the present lines viewEnquiryResult enters the failure branch, assigns the empty string over the empty string already there, and returns null. A caller asking whether the enquiry has been answered gets exactly what it would get for an enquiry still waiting for its answer. Under the new lines the same reply gives null together with 查看回复失败，错误码：5, which names the action and carries the number.

Now take errorNo 5 with errorInfo set to "no permission". Today errInfo becomes "no permission", and it still does afterwards, character for character. I want the server's own wording to win whenever there is any, because it says more than a number can and because callers may already show it as it is. The fallback only fills a gap; it does not decorate or prefix existing text.

A null errorInfo deserves a thought as well. At present null goes through to the caller, which is worse than blank in one way: a caller comparing with an empty string sees a failure, while one using string.IsNullOrEmpty sees none. Treating null and empty alike inside the new helper removes that split, since either way the caller receives a real text. A text made only of spaces is passed on as it stands. It is still non-empty, so the signal survives, and I would rather not start judging the server's wording.

I put the decision in one private method, queryFailureText, instead of repeating a condition three times. It takes the name of the query, the errorNo and the errorInfo, and returns either the server text or the composed one. The rule is then written down once, next to the reason for it, and the three call sites differ only in the name they pass. The errorNo parameter is a long, so the usual signed integer types widen to it without a cast; the header field is probably an int, which is worth confirming at build time.

Another way would be to give the queries a bool result, or to have the list queries return null on failure. Both would break callers. ReplyEnquiryView assigns the result of queryReqList to a QueryEnquiryReqResp and that of viewEnquiryResult to an EnquiryResult, and one of the job tests reads enquiryList directly off what queryResultList returns. A null there would throw where today the property is simply read. Keeping signatures and return values and making errInfo trustworthy repairs the signal those callers already receive.

Throwing an exception on a failed reply would be equally hard to ignore, but it goes against the style of this class, where a server-side failure is an ordinary outcome described by an out parameter. The forms are probably not prepared to catch anything from these calls, so an exception would turn a missing message into a crash.

The wording is Chinese because all but one of the summaries of the operations here are Chinese, and errInfo probably ends up in front of the same users. Each query passes its own short name: 查询询价结果 for the results, 查询询价请求 for the requests and 查看回复 for the reply. That matters in a screen that runs two queries in a row, as ReplyEnquiryView does, because a bare number would not say which of them failed.

In the two list queries the failure branch contains its own return of resp, followed by an identical return after the branch. Once the branch exists only to fill errInfo, the inner return adds nothing, so I let both outcomes reach the single return at the end. The caller still gets the same response object in each case. In viewEnquiryResult the early return stays, because there it really does separate the failed path from the one that reads the record.

Several comments have to move with the behaviour. The file header says every method copies respHdr.errorInfo into errInfo, which is no longer the whole story for the queries, so it now separates the commands, which copy the text as it stands, from the queries, which guarantee one. I also put that guarantee in the remarks of queryResultList and viewEnquiryResult, since someone writing a new caller needs to know that an empty errInfo means success and nothing else.

One thing I leave alone on purpose. viewEnquiryResult tests resp for null only after it has already read resp.respHdr, so that test cannot protect the header access. Whether the handler ever returns null, for example when no reply arrives, has to be checked in BBsDataHandler. It is a different question from a reply that arrives with an error number and no text, and mixing the two would blur what this change promises.

Tests should pin down the pairing of errorNo and errorInfo for all three queries. A non-zero errorNo with null and with empty text must give a non-empty errInfo containing the number; a non-zero errorNo with text must give exactly that text; errorNo 0 must leave errInfo empty. For viewEnquiryResult the most valuable case compares a failure without text with a success without a record: both return null, and errInfo must differ. For the lists, the failed call must still return the response object. The send call is static, so such tests probably need a stubbed server reply behind the handler.

@@ -3,10 +3,12 @@
  * send, reply, delete, update and view reply. Each method sends a typed request through
  * BBsDataHandler.SynSendRequest under its own FunctionNo, passing the same argument 10000, and
  * then checks respHdr.errorNo on the reply. Every method first sets errInfo to an empty string and
- * copies respHdr.errorInfo into it only when errorNo is non-zero. The five command methods reduce
- * that check to a bool. The two list queries return the response object whatever errorNo is, so
- * callers must test errInfo or the header themselves. viewEnquiryResult returns just the record,
- * or null.
+ * fills it only when errorNo is non-zero. The five command methods reduce that check to a bool and
+ * copy respHdr.errorInfo as it stands. The two list queries return the response object whatever
+ * errorNo is, so callers must test errInfo or the header themselves. viewEnquiryResult returns just
+ * the record, or null, which leaves errInfo as the only sign of a failure. For that reason the
+ * three queries never hand back an empty errInfo on a failure: when the server sends no text,
+ * queryFailureText supplies one that names the query and carries the errorNo.
  */
 using System.Windows.Forms;
 using Alnonex.Framework.AddIns.Common;
@@ -17,22 +19,42 @@
     public class EnquiryService
     {
         /// <summary>
+        /// Gives the text that a failed query puts into errInfo. The queries have no bool result,
+        /// so a non-empty errInfo is the caller's sign of failure and has to be there even when
+        /// the server sends an errorNo without an errorInfo.
+        /// </summary>
+        /// <param name="queryName">the query that failed, in the words the user reads</param>
+        /// <param name="errorNo">the non-zero errorNo of the reply</param>
+        /// <param name="errorInfo">the server text, which may be null or empty</param>
+        /// <returns>the server text unchanged if there is one, otherwise a text with the errorNo</returns>
+        private static string queryFailureText(string queryName, long errorNo, string errorInfo)
+        {
+            // The server knows the reason best, so its own text always wins.
+            if (!string.IsNullOrEmpty(errorInfo))
+            {
+                return errorInfo;
+            }
+            return string.Format("{0}失败，错误码：{1}", queryName, errorNo);
+        }
+
+        /// <summary>
         /// 查子标询价
         /// </summary>
+        /// <remarks>
+        /// errInfo is empty only when the query succeeds. The response comes back either way, so
+        /// test errInfo before taking an empty list to mean that there are no enquiries.
+        /// </remarks>
         public static QueryEnquiryResp queryResultList(QueryEnquiryReq req, out string errInfo)
         {
             // The out parameter must be assigned on every path, and clearing it here means a
             // successful call leaves it empty.
             errInfo = "";
             QueryEnquiryResp resp = BBsDataHandler.SynSendRequest<QueryEnquiryReq, QueryEnquiryResp>(FunctionNo.BBS_PREPARE_QUERY_ENQUIRY_RESULT, req, 10000);
-            // A non-zero errorNo marks failure, and errorInfo is copied out so the caller can show
-            // the reason.
+            // A non-zero errorNo marks failure. The response is returned whatever errorNo is, so
+            // the only effect of a failure here is that errInfo gets a text.
             if (resp.respHdr.errorNo != 0)
             {
-                errInfo = resp.respHdr.errorInfo;
-                // Both branches return resp, so the only effect of the failure branch is setting
-                // errInfo.
-                return resp;
+                errInfo = queryFailureText("查询询价结果", resp.respHdr.errorNo, resp.respHdr.errorInfo);
             }
             return resp;
         }
@@ -46,10 +68,10 @@
         {
             errInfo = "";
             QueryEnquiryReqResp resp = BBsDataHandler.SynSendRequest<QueryEnquiryReqReq, QueryEnquiryReqResp>(FunctionNo.BBS_PREPARE_QUERY_ENQUIRY_REQ, req, 10000);
+            // The caller gets the response in either case, so errInfo has to show the failure.
             if (resp.respHdr.errorNo != 0)
             {
-                errInfo = resp.respHdr.errorInfo;
-                return resp;
+                errInfo = queryFailureText("查询询价请求", resp.respHdr.errorNo, resp.respHdr.errorInfo);
             }
             return resp;
         }
@@ -144,22 +166,28 @@
         /// <summary>
         /// 查看回复
         /// </summary>
+        /// <remarks>
+        /// A null result has two meanings. With an empty errInfo the query succeeded and there is
+        /// no reply record; with a non-empty errInfo the query failed.
+        /// </remarks>
         public static EnquiryResult viewEnquiryResult(QueryReplyViewReq req, out string errInfo)
         {
             errInfo = "";
             EnquiryResult enquiryResult = null;
             QueryReplyViewResp resp = BBsDataHandler.SynSendRequest<QueryReplyViewReq, QueryReplyViewResp>(FunctionNo.BBS_PREPARE_QUERY_REPLY_VIEW, req, 10000);
-            // On an error the method returns null with errInfo filled in.
+            // On an error the method returns null. A missing record gives null as well, so errInfo
+            // must hold a text here even when the server sends none.
             if (resp.respHdr.errorNo != 0)
             {
-                errInfo = resp.respHdr.errorInfo;
+                errInfo = queryFailureText("查看回复", resp.respHdr.errorNo, resp.respHdr.errorInfo);
                 return enquiryResult;
             }
             if (resp != null && resp.enquiryResult != null)
             {
                 // The record is taken only when the reply carries one. When errorNo is 0 and no
                 // enquiryResult is present, the method returns null with an empty errInfo, which
-                // callers can tell apart from a failure.
+                // callers can tell apart from a failure because a failure never leaves errInfo
+                // empty.
                 enquiryResult = resp.enquiryResult;
             }
             return enquiryResult;
